In the short-packet table class, the Enabled, CarrierFrequencyOffset and SymbolTimingError properties each spell out their own driver core access. Every numeric attribute id is typed twice, once for reading and once for writing, with nothing saying what it stands for. The setters also cast values to the type they already have. A slip in one of those numbers would make a property read one setting and write another. Please remove this duplication so that each id is stated once under a meaningful name. Property names, types, attribute ids and behaviour must stay exactly as they are.

The three properties here are thin wrappers over the driver core. Each getter asks Core for an attribute by number, each setter hands a value back under the same number, and both pass this so that the core knows which repeated-capability item is meant. The pattern is sound, but it is written out in full six times, and the only thing that varies is the id and whether the value is a bool or a double.

The real weakness is the bare ids. 227L appears in both accessors of Enabled, 228L in both accessors of CarrierFrequencyOffset, and 229L in both accessors of SymbolTimingError. The numbers are adjacent and carry no name, so a slip such as 228L in the setter of SymbolTimingError compiles cleanly and sends a timing error to the frequency offset. Nothing ties the read id to the write id except the care of whoever typed them. The present pairs do match, so this is a matter of upkeep and not a bug to correct.

The ids therefore become private constants named after their properties, at the top of the class. The comment explaining that every short-table item shares the same ids, and is told apart by its repeated-capability key, currently sits inside Enabled although it is true of all three properties. It belongs beside the constants. The similar remark inside CarrierFrequencyOffset then says nothing extra and can go.

Constants alone would still leave the core calls repeated, with their this argument and their casts. I want the properties to say only which attribute they expose, so I add four small private methods, one read and one write for each value type. The double pair serves two properties. The bool pair serves only Enabled, which is thin justification taken alone, but leaving Enabled as the one property that talks to Core directly would keep two styles in a very small class. I considered a single generic accessor, but the core has separate methods for Boolean and Double, so a generic version would have to branch on type and would be harder to read than what it replaces.

The casts need a little care. In the setters, value is already bool or double by the property's declaration, so casting it to the same type does nothing and I drop it. In the getters, the cast applies to whatever GetAttributeBoolean and GetAttributeDouble return. Those are probably plain bool and double, but these lines do not prove it, so I keep each cast inside its read method, where it is written once per type and costs nothing.

The ids are long literals today, so the constants and the method parameters are long too. That matches what the core probably declares for its id parameter. A build settles it at once, because a mismatch would be a compile error and not a quiet change of value.

Take two concrete cases. Setting CarrierFrequencyOffset to 25000.0 currently calls Core.SetAttributeDouble with this object, 228L and 25000.0. Afterwards the setter goes through WriteDouble with CarrierFrequencyOffsetAttributeId, which makes the same call with the same three arguments. Reading Enabled currently calls Core.GetAttributeBoolean with this object and 227L and returns the result as a bool. Afterwards ReadBoolean receives EnabledAttributeId, which is 227L, and returns the same result through the same cast. Any exception the core throws still passes straight through, because the new methods catch nothing.

For callers nothing moves. The properties keep their names, types and public accessors, and everything I add is private. The dirty transmitter test class passes EvteTixBTShortTable.Create to its BTShortTable group as the creation delegate, so that method's signature must hold, and I leave both it and its body alone. The new methods go right after it, at the end of the class. They use this, so the item being addressed is still the very object on which the property was called, which matters when several items of the group are in use.

A test should pin the mapping between property and id, since that is the only thing this work could break. With a core that can record its calls, it would write and read each property and check that Enabled uses 227 both ways, CarrierFrequencyOffset 228 and SymbolTimingError 229, each with the right object passed along. It should also use two different items and confirm that each call carries its own item. Whether the core can be substituted that easily still has to be checked; if it cannot, the driver's simulation mode, should it have one, is probably the next best place for a round trip of each value.

@@ -11,6 +11,12 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixBTShortTable : IEvteTixBTShortTable, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// Each short-table item uses the same attribute ids; the item is told apart by its
+		// repeated-capability key in the command path.
+		private const long EnabledAttributeId = 227L;
+		private const long CarrierFrequencyOffsetAttributeId = 228L;
+		private const long SymbolTimingErrorAttributeId = 229L;
+		
 		/// <summary>
 		/// Activates or deactivates the settings defined by the 'Short'
 		/// 'Table (see [:SOURce<CH>]:BB:BTOoth:DTTest:TABLe ).
@@ -20,10 +26,8 @@
 		/// </summary>
 		public bool Enabled
 		{ 
-			// Each short-table item uses the same attribute ids; the item is told apart by its
-			// repeated-capability key in the command path.
-			get { return (bool)Core.GetAttributeBoolean(this, 227L); } 
-			set { Core.SetAttributeBoolean(this, 227L, (bool)value); }
+			get { return ReadBoolean(EnabledAttributeId); }
+			set { WriteBoolean(EnabledAttributeId, value); }
 		}
 		
 		/// <summary>
@@ -34,9 +38,8 @@
 		/// </summary>
 		public double CarrierFrequencyOffset
 		{ 
-			// Offset for one short-table row, selected by this object's repeated-capability key.
-			get { return (double)Core.GetAttributeDouble(this, 228L); } 
-			set { Core.SetAttributeDouble(this, 228L, (double)value); }
+			get { return ReadDouble(CarrierFrequencyOffsetAttributeId); }
+			set { WriteDouble(CarrierFrequencyOffsetAttributeId, value); }
 		}
 		
 		/// <summary>
@@ -47,8 +50,8 @@
 		/// </summary>
 		public double SymbolTimingError
 		{ 
-			get { return (double)Core.GetAttributeDouble(this, 229L); } 
-			set { Core.SetAttributeDouble(this, 229L, (double)value); }
+			get { return ReadDouble(SymbolTimingErrorAttributeId); }
+			set { WriteDouble(SymbolTimingErrorAttributeId, value); }
 		}
 		
 		public string RepCapName { get; set; }
@@ -71,5 +74,27 @@
 		{
 			return new EvteTixBTShortTable(parent, core);
 		}
+		
+		// Attribute access for the properties above. Passing this object lets the core
+		// address the short-table item it stands for.
+		private bool ReadBoolean(long attributeId)
+		{
+			return (bool)Core.GetAttributeBoolean(this, attributeId);
+		}
+		
+		private void WriteBoolean(long attributeId, bool value)
+		{
+			Core.SetAttributeBoolean(this, attributeId, value);
+		}
+		
+		private double ReadDouble(long attributeId)
+		{
+			return (double)Core.GetAttributeDouble(this, attributeId);
+		}
+		
+		private void WriteDouble(long attributeId, double value)
+		{
+			Core.SetAttributeDouble(this, attributeId, value);
+		}
 	}
 }
